The overview plot maps world coordinates to pixels in three separate places, and the copies disagree. The reviewed-point track treats a stored pixel of (0, 0) as "no previous point". So once a point lands on the left or top edge, the chain stalls and later points get circles but no connecting lines. Track markers are drawn off their true position, while the view rectangle and callouts are not. A zero bound range is only partly caught: NaN slips past the check. The track and callouts should share one mapping, connect consecutive points reliably, sit on their true pixels, and leave out anything that cannot be placed.

The method that draws the overview paints three layers over the resized screenshot: the reviewed-point track, the rectangle of the map's current view, and the callout markers. Each layer repeats the same linear mapping. It subtracts `_dblXMin`, divides by the range and scales by the control width, and for Y it subtracts the scaled value from the height. The track computes it in doubles. The view rectangle computes it in doubles and casts to `Single`. The callouts first cast the world X1 and Y1 to `float` and only then map them. Three copies of one formula is already awkward, and the copies do not quite agree.

The track loop is where the real trouble is. It uses `oldpointx` and `oldpointy` both equal to zero as the marker for "no previous point". A line is drawn only when both stored values are nonzero. The stored point is reset only when both are zero. So the state can stall. Take bounds of 100 to 300 on X with a 200-pixel-wide control. A first point at world x 100 maps to pixel x 0, and say it lands at pixel (0, 40). On the first pass the stored pair is (0, 0), so the second branch stores (0, 40). On the next point, at pixel (10, 50), the first test fails because `oldpointx` is 0. The second test also fails because `oldpointy` is 40. Nothing is drawn and nothing is stored, and the same happens for every later point. The whole track after an edge point shows circles with no lines. The comment above the loop even admits the stall. A world position on the plot's left or top edge is a legitimate review position, not a sentinel.

The markers are also offset. `DrawEllipse` gets the mapped point as the top-left corner of a 3 by 3 box, so the circle's centre lies 1.5 pixels right of and below the true position. The lines are shifted by 2 pixels to come near that centre, which still misses it by half a pixel. The view rectangle is drawn at its exact mapped coordinates with no such shift. The track therefore sits visibly off the rectangle it is meant to be read against. The callout symbols are drawn through `DrawSymbol` at the mapped point, which probably centres the symbol. That makes the track the odd one out.

Degenerate bounds are the last gap. The comment says infinity arises when a range is zero, and the check uses `Single.IsInfinity` on the four rectangle values. A zero range with a zero numerator gives 0 divided by 0, which is NaN, and `IsInfinity` is false for NaN. A NaN corner can therefore reach `DrawRectangle` while `pan` stays true. The track and callouts have no check at all. With a zero range every track point becomes infinite or NaN and is handed straight to GDI+, whose behaviour with such coordinates is at best undefined and may well be an overflow error.

I want one mapping shared by all three layers. A private `worldToPixel` takes a world X and Y plus the display `Size` and returns a `PointF`, using exactly the formula the track uses today: in doubles, Y flipped, cast to float at the end. A small static `isFinitePoint` says whether both components are neither infinite nor NaN. Each layer then asks the same question about every point it wants to place. The worked example from the track loop's comment moves to the mapping helper's summary, since that is where it now belongs. With `_dblXMin` 100, `_dblXMax` 300 and width 200, x 150 still maps to 50. With `_dblYMin` 0, `_dblYMax` 100 and height 100, y 25 still maps to 75.

I considered keeping the (0, 0) sentinel and just fixing the two conditions, for example by using an OR. The problem is the sentinel itself: any in-range point can map to a pixel with a zero coordinate. A separate `hasPreviousPoint` flag carries the chain state without borrowing a pixel value, and it also gives a natural way to break the chain. The track loop moves into its own private method, `drawReviewTrack`, which owns the two pens for lines and points. The main method no longer creates and disposes them, and the loop no longer sits inline among the rectangle code.

In the new loop each point is mapped once. If the point is not finite, the flag is cleared and the point skipped. The next drawable point then starts a fresh chain rather than drawing a line out of nowhere. Otherwise a line is drawn from the previous point when there is one, and then the circle. The circle is placed at the point minus half the 3-pixel marker size, so it is centred on the true position, and lines run between exact positions with no offset. I draw the line before the circle so the 1-pixel marker sits on top of the thinner 0.5 line rather than under it.

Under the new lines the edge example gives lines from (0, 40) to (10, 50) and from (10, 50) to (20, 60), with circles centred on those pixels. The circle for (10, 50) spans 8.5 to 11.5 horizontally instead of 10 to 13. Every track marker shifts by 1.5 pixels and every line by 2 pixels up and to the left compared with today. That is the intended correction, and it puts the track in the same frame as the view rectangle.

The view rectangle keeps its geometry. Its top-left corner is the mapping of (xmin, ymax) and its bottom-right corner the mapping of (xmax, ymin), which matches today's `xp`/`ypm` and `xpm`/`yp`. Width and height are still the differences of the two corners. Today the code asks `IsInfinity` on each of four values. Now it asks `isFinitePoint` of both corners, which catches NaN as well. Whenever a corner cannot be placed, the method still sets `pan` to false and calls `map.ZoomToMaxExtents()`, so the return contract is unchanged except that a NaN corner now also counts. The doc comment changes from "maps to infinite pixels" to cover NaN too, and the file header gains a sentence saying that all layers share one mapping and skip unplaceable points.

The callouts change signature. `drawCallouts` is private, so I can drop the `PictureBox` and the two range parameters and pass the display `Size` instead. That also lets me delete the `dblXRange` and `dblYRange` locals from the main method, since nothing else uses them. The row test on `USE`, the order of the `X1` and `Y1` conversions and the highlight logic stay as they are. A callout whose point is not finite is skipped with `continue`, together with its highlight circle, because there is no sensible place to put either.

Dropping the early cast to `float` for callouts is a small precision gain rather than a side effect. For projected coordinates in the millions, a float's spacing is about half a world unit, so today a callout can move up to a quarter unit before mapping while the track does not. On a plot this small that is usually sub-pixel, but the layers now agree exactly.

Callers are unaffected at the signature level. The public `drawStatusTrackPlot` keeps its parameters, bound fields and return value, and `ClearStatusTrackDisplay` is untouched. One caller sets `_dblYMin` but never `_dblYMax`, so its Y range is probably nonzero only by accident, and probably not zero in practice. If it ever is, the new code draws what it can instead of handing GDI+ NaN. Points with fewer than two values still throw on indexing exactly as today, which I leave alone. Likewise a track passed with `blnReviewStarted` false and an empty list still draws nothing.

A test should pin down several cases. A track whose first point maps to pixel x 0 must still get lines to every following point. A NaN or infinite point in the middle of a track must break the chain into two separate runs. Markers must be centred: a point mapping to (10, 50) yields an ellipse box at (8.5, 48.5) of size 3. With equal `_dblXMin` and `_dblXMax` and a map extent whose xmin and xmax both equal them, the method must return false and zoom to full extent instead of drawing a NaN rectangle. Ordinary bounds must give the same rectangle as before.

@@ -3,8 +3,9 @@
  * stretches it to the control's size. It then paints the reviewed-point track, the rectangle of
  * the map's current view and markers for used callout rows on top. World coordinates map to pixels
  * linearly through the public bound fields, which callers must set first, with Y flipped because
- * pixel rows grow downward. Each step that replaces the PictureBox image disposes the image it
- * replaces.
+ * pixel rows grow downward. All three layers share that one mapping, and a point that maps to no
+ * finite pixel, as when a bound range is zero, is left out. Each step that replaces the PictureBox
+ * image disposes the image it replaces.
  */
 #region
 
@@ -56,8 +57,9 @@
     #region Draw StatusTrackPlot
 
     /// <summary>
-    /// Returns false when the current view rectangle maps to infinite pixels, and in that case
-    /// zooms the map to its full extent; otherwise it returns true. The bitmap file must exist in
+    /// Returns false when a corner of the current view rectangle maps to no finite pixel (infinite
+    /// or NaN), and in that case zooms the map to its full extent; otherwise it returns true.
+    /// Track points and callouts that cannot be placed are skipped. The bitmap file must exist in
     /// the given folder. Errors from loading it or from reading the data table are not caught here.
     /// </summary>
     public bool drawStatusTrackPlot(ref AxMapWinGIS.AxMap map, string axMapScreenShotBMP, ref PictureBox statusTrackDisplay, DataTable dataTable, int intHighlightRow, bool blnReviewStarted, List<List<double>> ReviewPointCords, Color lineColor, Color pointColor)
@@ -74,9 +76,6 @@
       double xmin, ymin, ymax, xmax, zmin, zmax;
       bnd.GetBounds(out xmin, out ymin, out zmin, out xmax, out ymax, out zmax);
 
-      double dblXRange = _dblXMax - _dblXMin;
-      double dblYRange = _dblYMax - _dblYMin;
-
       Bitmap bm = new Bitmap(statusTrackDisplay.Width, statusTrackDisplay.Height);
       bm.Dispose();
 
@@ -88,9 +87,8 @@
       // drawing below lands on the displayed image.
       displayBitmap(ref bm, axMapScreenShotBMP, statusTrackDisplay);
 
+      Size displaySize = statusTrackDisplay.Size;
       Pen mypen = new Pen(Color.Blue, 1);
-      Pen lineThickness = new Pen(lineColor, 0.5F);
-      Pen pointThickness = new Pen(pointColor, 1);
       Graphics gfx = Graphics.FromImage(bm);
       gfx.SmoothingMode = SmoothingMode.AntiAlias;
 
@@ -98,48 +96,19 @@
       //draw the filled cooridnates
       if (blnReviewStarted == true)
       {
-        double oldpointx = 0;
-        double oldpointy = 0;
-        double pointx;
-        double pointy;
-        for (int i = 0; i < ReviewPointCords.Count; i++)
-        {
-          // Example: with _dblXMin 100, _dblXMax 300 and a 200-pixel-wide control, x 150 maps to
-          // 50. With _dblYMin 0, _dblYMax 100 and a height of 100, y 25 maps to 100 - 25 = 75.
-          pointx = (ReviewPointCords[i][0] - _dblXMin) / dblXRange * statusTrackDisplay.Width;
-          pointy = statusTrackDisplay.Height - (ReviewPointCords[i][1] - _dblYMin) / dblYRange * statusTrackDisplay.Height;
-          // The 3x3 ellipse has its top-left corner at the mapped point, so the connecting lines
-          // are shifted by 2 pixels to run near the circles' centres.
-          gfx.DrawEllipse(pointThickness, (float)pointx, (float)pointy, 3, 3);
-          // A stored (0, 0) means there is no previous point, so the first point only records its
-          // position; a point mapping exactly to pixel (0, 0) starts a new chain the same way. If
-          // exactly one stored coordinate is 0, neither branch runs and the stored point stays
-          // unchanged.
-          if ((oldpointx != 0) && (oldpointy != 0))
-          {
-            gfx.DrawLine(lineThickness, (float)(oldpointx + 2), (float)(oldpointy + 2), (float)(pointx + 2), (float)(pointy + 2));
-            oldpointx = pointx;
-            oldpointy = pointy;
-          }
-          if ((oldpointx == 0) && (oldpointy == 0))
-          {
-            oldpointx = pointx;
-            oldpointy = pointy;
-          }
-        }
+        drawReviewTrack(gfx, displaySize, ReviewPointCords, lineColor, pointColor);
       }
       //////////////////////////////////////////////
 
-      Single xp = (Single)((xmin - _dblXMin) / dblXRange * statusTrackDisplay.Width);
-      // ymax maps to the smaller pixel row, so ypm is the top edge and yp - ypm is the height.
-      Single xpm = (Single)((xmax - _dblXMin) / dblXRange * statusTrackDisplay.Width);
-      Single yp = (Single)(statusTrackDisplay.Height - (ymin - _dblYMin) / dblYRange * statusTrackDisplay.Height);
-      Single ypm = (Single)(statusTrackDisplay.Height - (ymax - _dblYMin) / dblYRange * statusTrackDisplay.Height);      
-
-      // Infinity arises when a bound range is zero, and then no rectangle can be drawn.
-      if (!(Single.IsInfinity(xp)) && !(Single.IsInfinity(xpm)) && !(Single.IsInfinity(yp)) && !(Single.IsInfinity(ypm)))
-      {
-        gfx.DrawRectangle(mypen, xp, ypm, (xpm - xp), (yp - ypm));
+      // ymax maps to the smaller pixel row, so the view rectangle runs from (xmin, ymax) at the top
+      // left to (xmax, ymin) at the bottom right.
+      PointF viewTopLeft = worldToPixel(xmin, ymax, displaySize);
+      PointF viewBottomRight = worldToPixel(xmax, ymin, displaySize);
+
+      // A zero bound range gives an infinite or NaN pixel, and then no rectangle can be drawn.
+      if (isFinitePoint(viewTopLeft) && isFinitePoint(viewBottomRight))
+      {
+        gfx.DrawRectangle(mypen, viewTopLeft.X, viewTopLeft.Y, (viewBottomRight.X - viewTopLeft.X), (viewBottomRight.Y - viewTopLeft.Y));
       }
       else
       {
@@ -147,11 +116,9 @@
         map.ZoomToMaxExtents();
       }
 
-      gfx = drawCallouts(statusTrackDisplay, dataTable, intHighlightRow, dblXRange, dblYRange, gfx);
+      gfx = drawCallouts(displaySize, dataTable, intHighlightRow, gfx);
       gfx.Dispose();
       mypen.Dispose();
-      lineThickness.Dispose();
-      pointThickness.Dispose();
 
       statusTrackDisplay.Image = bm;
       return pan;
@@ -159,10 +126,10 @@
 
     /// <summary>
     /// Draws a yellow dot at X1,Y1 for each row whose USE is true, plus a red circle when that row
-    /// is intHighlightRow; -1 selects no row. It returns the same Graphics for the caller to
-    /// dispose.
-    /// </summary>
-    private Graphics drawCallouts(PictureBox statusTrackDisplay, DataTable dataTable, int intHighlightRow, double dblXRange, double dblYRange, Graphics g)
+    /// is intHighlightRow; -1 selects no row. A row whose point maps to no finite pixel is skipped,
+    /// highlight included. It returns the same Graphics for the caller to dispose.
+    /// </summary>
+    private Graphics drawCallouts(Size displaySize, DataTable dataTable, int intHighlightRow, Graphics g)
     {
       //set our symbol style for our points
       nameSpaceSymbolStyle.SymbolStyle CalloutPointTPA = new nameSpaceSymbolStyle.SymbolStyle();
@@ -183,13 +150,12 @@
         {
           if (Convert.ToBoolean(dataTable.Rows[i]["USE"]) == true)
           {
-            float x1 = (float)(Convert.ToDouble(dataTable.Rows[i]["X1"]));
-            float y1 = (float)(Convert.ToDouble(dataTable.Rows[i]["Y1"]));
-            float xp1 = (float)((x1 - _dblXMin) / dblXRange * statusTrackDisplay.Width);
-            float yp1 = (float)(statusTrackDisplay.Height - (y1 - _dblYMin) / dblYRange * statusTrackDisplay.Height);
-            PointF p1 = new PointF();
-            p1.X = xp1;
-            p1.Y = yp1;
+            PointF p1 = worldToPixel(Convert.ToDouble(dataTable.Rows[i]["X1"]), Convert.ToDouble(dataTable.Rows[i]["Y1"]), displaySize);
+            // A callout that maps to no finite pixel has no place on the plot, highlighted or not.
+            if (!isFinitePoint(p1))
+            {
+              continue;
+            }
             CalloutPointTPA.DrawSymbol(ref g, p1);
 
             if (intHighlightRow > -1 && intHighlightRow == i)
@@ -203,6 +169,64 @@
         }
       }
       return g;
+    }
+
+    /// <summary>
+    /// Draws each reviewed point as a 3x3 circle centred on its mapped pixel and joins consecutive
+    /// points in list order. A point that maps to no finite pixel is skipped and breaks the line,
+    /// so the next drawable point starts a new chain.
+    /// </summary>
+    private void drawReviewTrack(Graphics g, Size displaySize, List<List<double>> reviewPointCords, Color lineColor, Color pointColor)
+    {
+      const float markerSize = 3F;
+      Pen lineThickness = new Pen(lineColor, 0.5F);
+      Pen pointThickness = new Pen(pointColor, 1);
+      PointF previousPoint = PointF.Empty;
+      bool hasPreviousPoint = false;
+
+      for (int i = 0; i < reviewPointCords.Count; i++)
+      {
+        PointF point = worldToPixel(reviewPointCords[i][0], reviewPointCords[i][1], displaySize);
+        if (!isFinitePoint(point))
+        {
+          hasPreviousPoint = false;
+          continue;
+        }
+        // The line goes first so the marker stays visible on top of it.
+        if (hasPreviousPoint)
+        {
+          g.DrawLine(lineThickness, previousPoint, point);
+        }
+        g.DrawEllipse(pointThickness, point.X - markerSize / 2, point.Y - markerSize / 2, markerSize, markerSize);
+        previousPoint = point;
+        hasPreviousPoint = true;
+      }
+
+      lineThickness.Dispose();
+      pointThickness.Dispose();
+    }
+
+    /// <summary>
+    /// Maps a world position to a pixel of a display of the given size, with Y flipped. Example:
+    /// with _dblXMin 100, _dblXMax 300 and a width of 200, x 150 maps to 50. With _dblYMin 0,
+    /// _dblYMax 100 and a height of 100, y 25 maps to 100 - 25 = 75. A zero bound range gives an
+    /// infinite or NaN component.
+    /// </summary>
+    private PointF worldToPixel(double x, double y, Size displaySize)
+    {
+      double dblXRange = _dblXMax - _dblXMin;
+      double dblYRange = _dblYMax - _dblYMin;
+      float pixelX = (float)((x - _dblXMin) / dblXRange * displaySize.Width);
+      float pixelY = (float)(displaySize.Height - (y - _dblYMin) / dblYRange * displaySize.Height);
+      return new PointF(pixelX, pixelY);
+    }
+
+    /// <summary>
+    /// True when neither component of the pixel is infinite or NaN, so GDI+ can draw at it.
+    /// </summary>
+    private static bool isFinitePoint(PointF point)
+    {
+      return !(Single.IsInfinity(point.X) || Single.IsNaN(point.X) || Single.IsInfinity(point.Y) || Single.IsNaN(point.Y));
     }
 
     #endregion
